The turntable spin and the clip length lookup are harder to follow than they should be. The spin decides twice whether the slot is fixed or random, once for the angle and again for the returned slot, and it relies on bare numbers, including two different slot widths. The clip lookup fetches the controller's clip list again on every pass, although it already holds that list. Tidy both so that each decision and each fetch happens once and the numbers explain themselves. Signatures, angles, returned slots and clip lengths must stay exactly as they are.

StartTurn answers two questions: where the wheel stops, and which slot the caller is told about. Both depend on isRange, yet the method asks about isRange twice. The first branch fills a, the tween is started, and then a second check picks between returning rangeNum and returning randomAngle / 60. A reader has to carry randomAngle across the tween call to see how the result relates to the angle, and in the fixed case randomAngle sits at 0 and means nothing.

The numbers add to this. The 1800 is written in both branches, so a change to the number of turns has to be made twice or the two modes drift apart. The slot width is 45 in the fixed branch and 60 in the division at the end, with the tween and another branch between them, so it is easy to miss that the two modes divide the wheel differently. I want these three values to have names and to stand next to each other, because the difference is something a maintainer should notice.

GetClipLength has a smaller version of the same trouble. It stores animationClips in acs and uses it for the null and length checks, but inside the loop it reads ac.animationClips[i] again. In Unity that property hands back a fresh array on each read, so a controller with 20 clips builds up to 21 arrays for one lookup when one is enough. Walking acs directly removes the index, the cached length and the variable declared outside the loop. The separate empty check can also go, because an empty array gives no passes and falls through to the final return of 0. The null check on the array stays, and so does the null check on each clip.

For the turntable I let the single branch set both stopAngle and slot, so each mode is stated completely in one place. The full turns are then added once, where the target rotation is built. I considered splitting the method into one for a fixed slot and one for a random slot, but both would need the same tween call, and the public signature has to remain for callers anyway. I also considered using one slot width for both modes. That would change either the final angle or the returned number, and nothing in this code says which of the two is wrong, so 45 and 60 both stay.

Take isRange true with rangeNum 3. Today a becomes 1800 + 135, which is 1935, and the method returns 3. Afterwards stopAngle is 135, slot is 3, the tween still targets 1935 and the result is still 3. Take isRange false with a random draw of 250. Today a is 2050 and 250 / 60 gives 4. Afterwards stopAngle is 250, slot is 4 and the target is 2050 again. The division remains an integer division, since both the angle and the width are int.

The edges hold as well. Nothing checks rangeNum today, so a negative or large value passes straight into the angle and back out to the caller, and that continues. The random draw happens only when isRange is false, so fixed spins still leave Unity's random sequence alone. The callback goes to OnComplete just as before, and the slot is still returned before the spin ends. The sprites parameter is not used in the body, but it is part of the signature, so I leave it.

The comments need to move with the code. The one on FastBeyond360 belongs beside the tween call rather than inside the fixed branch, and the explanation of the 0 to 5 range belongs where the division now happens.

A test should pin the target angle and the result for a fixed slot such as 3, and check that a seeded random spin returns its angle divided by 60. For the lookup, it should cover a matching name, an unknown name and a controller without clips, where the last two give 0.

@@ -10,6 +10,11 @@
 
 public static class Extension
 {
+    // Turntable angles in degrees: five full turns come before the stop angle. A fixed spin counts
+    // slots of 45°, a random spin reports slots of 60°.
+    private const int FullTurnsAngle = 1800;
+    private const int FixedSlotAngle = 45;
+    private const int RandomSlotAngle = 60;
 
 
     #region Dictionary
@@ -64,13 +69,10 @@
             return 0;
         }
 
-        var ac = animator.runtimeAnimatorController;
-        var acs = ac.animationClips;
-        if (null == acs || acs.Length <= 0) { return 0; }
-        AnimationClip animationClip = null;
-        for (int i = 0, length = acs.Length; i < length; i++)
+        var acs = animator.runtimeAnimatorController.animationClips;
+        if (null == acs) { return 0; }
+        foreach (AnimationClip animationClip in acs)
         {
-            animationClip = ac.animationClips[i];
             if (null != animationClip && animationClip.name == clip)
             {
                 return animationClip.length;
@@ -83,29 +85,27 @@
     #region 转盘
     public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, DG.Tweening.TweenCallback callback = null, params Sprite[] sprites)
     {
-        float a = 0;
-        int randomAngle = 0;
+        int stopAngle;
+        int slot;
         if (isRange)
         {
-            // 1800° is five full turns; rangeNum picks a 45° slot, so 3 ends at 1935°.
-            // FastBeyond360 makes the tween spin through all the turns instead of taking the
-            // shortest way.
-            a = 1800 + (rangeNum * 45);
+            // rangeNum picks a 45° slot, so 3 adds 135° and the spin ends at 1935°.
+            stopAngle = rangeNum * FixedSlotAngle;
+            slot = rangeNum;
         }
         else
         {
-            randomAngle = UnityEngine.Random.Range(0, 360);
-            a = 1800 + randomAngle;
+            // Range(0, 360) gives 0–359, and integer division by 60 maps e.g. 250 to 4, so the
+            // slot is 0–5.
+            stopAngle = UnityEngine.Random.Range(0, 360);
+            slot = stopAngle / RandomSlotAngle;
         }
-        transTurntableTrans.DOLocalRotate(new Vector3(0, 0, a), time, DG.Tweening.RotateMode.FastBeyond360).OnComplete(callback);
-        if (isRange)
-        {
-            return rangeNum;
-        }
+        // FastBeyond360 makes the tween spin through all the turns instead of taking the
+        // shortest way.
+        transTurntableTrans.DOLocalRotate(new Vector3(0, 0, FullTurnsAngle + stopAngle), time, DG.Tweening.RotateMode.FastBeyond360).OnComplete(callback);
 
-        // Returns at once, before the spin ends; Range(0, 360) gives 0–359, and integer division
-        // by 60 maps e.g. 250 to 4, so the result is 0–5.
-        return randomAngle / 60;
+        // Returns at once, before the spin ends.
+        return slot;
     }
     #endregion
 }
